PassengerIcon states every value twice: once as a private field and again as a public read-only property that only hands the field back. The descriptions of the values sit on the private fields, so anyone using the public members sees no explanation, not even that the priority is unused or what the sub flag means. Please reduce each value to a single declaration with its description on the public member. Names, types, read-only access from outside, the values read from the XML and the way an icon is created and filled must all stay as they are.

PassengerIcon is a plain holder for six values read from XML attributes: id, name, priority, the sub flag, file name and message. Today each value exists as a private field such as _filename and as a property such as m_filename whose getter does nothing but return that field. No getter converts, checks or computes anything, so the second declaration carries no information that the first does not already have.

The repetition has a cost beyond length. The short Japanese descriptions are attached to the private fields, while the public properties have none. Two of them matter to a reader: priority is marked as unused, and the sub flag is described as telling whether the icon is one that gets replaced automatically depending on the environment. A caller typing m_bSub gets neither the comment nor a tooltip, and the name alone does not explain itself. Adding a seventh attribute would also mean touching the field list, the property list and setXmlData, with a field and property pair to keep in step.

The cause is simply that the backing storage is written by hand where the language can supply it. An auto-implemented property with a private setter gives what the pair gives: anyone can read it, only the class can assign it, and the storage is private. So I declare m_id, m_name, m_priority, m_bSub, m_filename and m_message that way and let setXmlData assign them directly. The descriptions move onto the properties as summary comments, the form already used on the class itself, with their wording untouched.

I considered going further and making the values impossible to change after construction, by passing the XML node to the constructor. That would express a read-only record more strictly, but PlayerProfileManager creates the icon with no arguments and then calls setXmlData on it, so that sequence has to keep compiling. Plain public fields would be shorter still, but they would let any caller overwrite an icon's id or file name, which is not possible today. The private setter is the smallest form that keeps both properties of the present design.

The conversions inside setXmlData deserve care because they are not uniform. The id, priority and sub attributes go through AScomp.toInt, while the name, file name and message are cast straight to string. It is tempting to route the strings through a helper as well, but a helper might treat a missing attribute differently from a cast, and a cast of null gives null. I keep each right-hand side exactly as it stands and change only the target of the assignment. The order of the six assignments stays too, so if a cast throws partway through, the values set before it are the same ones as now.

Take a node whose id is 12, name is "Cat", priority is 3, sub is 1, fileName is "cat01" and message is "A cat", and assume toInt turns those numeric attributes into the matching integers. Under the present code _id becomes 12, _bSub becomes true and _filename becomes "cat01", and the getters return them. Under the new code m_id, m_bSub and m_filename receive 12, true and "cat01" directly, and reading them gives the same results.

A second node, with sub at 2 and no message, shows the less obvious cases. The comparison with 1 fails, so m_bSub is false before and after; the flag does not mean nonzero. The comment that says so stays beside the assignment, since it describes the conversion and not the member. If looking up the absent message yields null, which is probably how XMLNode behaves, the cast passes it through and m_message is null in both versions. An icon that has not been filled yet also reads the same: zero for the integers, false for the flag and null for the strings, because auto-implemented storage starts from the same defaults as ordinary fields.

The one thing that does disappear is the set of private names _id, _name and so on. Being private, they cannot be used by ordinary code outside the class. Only something reading fields by name through reflection could notice, and nothing on the class marks it as serializable, so I consider that unlikely; a quick search for such access is still worth doing. The public members remain properties, so code that reads them needs no change.

The empty public constructor can stay where it is. It does no harm, it is what the creating code calls, and dropping it would not help with the problem of values being declared twice. I also leave m_priority in place despite its description, since it is public and removing it would be a different decision.

A test should fill an icon from a node with six distinct values and check every property, which would catch two assignments being crossed, the most likely slip in this kind of rewrite. It should also check that sub gives true for 1 and false for 0 and 2, and that a freshly created icon has the default values. That the setters are closed to outside code is enforced by the compiler, so it needs no test of its own.

@@ -109,48 +109,41 @@
 /// </summary>
 public class PassengerIcon
 {
-	private int _id;				// ID
-	private string _name;			// 名称
-	private int _priority;			// 未使用
-	private bool _bSub;				// 環境によって自動置換するアイコンかどうか
-	private string _filename;		// ファイル名
-	private string _message;		// 説明文
-
 	public PassengerIcon()
 	{
 		
 	}
 
 	#region -プロパティ-	ーーー
-	public int m_id
-	{
-		get { return _id; }
-	}
+	/// <summary>
+	/// ID
+	/// </summary>
+	public int m_id { get; private set; }
 
-	public string m_name
-	{
-		get { return _name; }
-	}
+	/// <summary>
+	/// 名称
+	/// </summary>
+	public string m_name { get; private set; }
 
-	public int m_priority
-	{
-		get { return _priority; }
-	}
+	/// <summary>
+	/// 未使用
+	/// </summary>
+	public int m_priority { get; private set; }
 
-	public bool m_bSub
-	{
-		get { return _bSub; }
-	}
+	/// <summary>
+	/// 環境によって自動置換するアイコンかどうか
+	/// </summary>
+	public bool m_bSub { get; private set; }
 
-	public string m_filename
-	{
-		get { return _filename; }
-	}
+	/// <summary>
+	/// ファイル名
+	/// </summary>
+	public string m_filename { get; private set; }
 
-	public string m_message
-	{
-		get { return _message; }
-	}
+	/// <summary>
+	/// 説明文
+	/// </summary>
+	public string m_message { get; private set; }
 	#endregion -プロパティ-	ーーー
 
 	/// <summary>
@@ -159,13 +152,13 @@
 	/// <param name="xml"></param>
 	public void setXmlData(XMLNode xml)
 	{
-		_id = AScomp.toInt(xml["@id"]);
-		_name = (string)xml["@name"];
-		_priority = AScomp.toInt(xml["@priority"]);
+		m_id = AScomp.toInt(xml["@id"]);
+		m_name = (string)xml["@name"];
+		m_priority = AScomp.toInt(xml["@priority"]);
 		// True only when the sub attribute converts to 1; any other value gives false.
-		_bSub = AScomp.toInt(xml["@sub"]) == 1;
-		_filename = (string)xml["@fileName"];
-		_message = (string)xml["@message"];
+		m_bSub = AScomp.toInt(xml["@sub"]) == 1;
+		m_filename = (string)xml["@fileName"];
+		m_message = (string)xml["@message"];
 	}
 }
 #endregion -プロフィールアイコン-	ーーー
